Every email we send has the same string in both its plain-text and its HTML part. Anyone whose mail client shows the plain-text part sees raw template markup, entities and all. Exception emails have the opposite problem. The raw exception text is sent as HTML, so its line breaks collapse and anything in angle brackets is read as a tag. We want a readable plain-text part: the text of the message, with link targets kept and no markup. Exception emails should carry the exception text unchanged as plain text, and the HTML part should display it intact. This matters for deliverability and for reading error reports.

Today `configSendGridasync` builds a `SendGridMessage` and assigns `message.Body` to both `myMessage.Text` and `myMessage.Html`. A comment just above the `Html` assignment already admits the consequence: a plain-text client shows the template's HTML markup. The file header repeats it, saying the same body is sent as both plain text and HTML. So the weakness is known and documented rather than accidental. Every path through `EmailManager` hits it, because all of them end in a call to `SendAsync` on `_emailService`.

The bodies come in two shapes. The welcome, activation and invitation bodies are HTML templates with placeholders replaced, and the values inserted into the welcome and invitation templates are HTML-encoded. The exception body is the reverse: `SendException` takes whatever string it is given, in practice an exception's `ToString()`, and puts it in `Body` untouched. For templates the HTML part is right and the text part is wrong. For exceptions the text part is right and the HTML part is wrong. A stack trace's line breaks vanish once rendered as HTML, and a fragment in angle brackets such as a generic type name is swallowed as an unknown tag.

`IdentityMessage` has only `Destination`, `Subject` and `Body`, so there is nowhere on the message to carry a second body. Identity itself also calls `SendAsync(IdentityMessage)` through `IIdentityMessageService`, so that signature has to stay and has to keep working on its own. I see two routes. One is to derive the plain-text part from the HTML body inside `EmailService` whenever nothing better is known. The other is to let a caller that already has proper plain text pass it alongside. I want both. The interface method derives the text. A second `SendAsync(IdentityMessage, string textBody)` overload accepts explicit text and falls back to derivation when given null. `configSendGridasync` gains the `textBody` parameter and assigns it to `Text`, leaving `Html` as `message.Body`.

I considered a simpler alternative: leave `Text` unset and let SendGrid send HTML only. That drops the plain-text alternative altogether, which is worse for clients that prefer it and for spam scoring. Another option is to keep a second, hand-written plain-text template next to each HTML file. That doubles the templates, and the downloaded `welcome.html` and `invitation.html` live on a file server whose layout I should not change. Deriving text from the HTML we already have keeps one source of truth.

The conversion goes into an internal static `HtmlToText`, built from a handful of static readonly `Regex` fields. It works in this order:
- It removes comments and the contents of `head`, `style`, `script` and `title` elements, since none of that is readable text.
- It collapses all source whitespace, newlines included, to single spaces, because HTML ignores the template's own indentation and line breaks. Without this step a template formatted over several lines would produce ragged text.
- It turns anchors into "label (target)", or just the target when the label is empty or equals it. This step matters most: the activation link is the point of the activation email, and a text reader must still be able to follow it.
- It turns `br` and the ends of block elements into newlines, list items into "- " lines, and table cell ends into spaces so adjacent cells do not run together.
- It strips every remaining tag and decodes entities with `WebUtility.HtmlDecode`.
- Finally, it trims each line, collapses runs of spaces and non-breaking spaces, and squeezes three or more newlines down to one blank line. The result uses CRLF line endings, which is what a text/plain mail part expects.

Order is important in a few places. Anchors have to be handled before the generic tag strip, or their `href` is lost. Decoding must come after stripping, so that encoded user input such as `&lt;Cat&gt;` becomes literal text and is not mistaken for a tag. The `href` values stay encoded until that final decode, so an `&amp;` in a query string comes out as a plain ampersand. Collapsing source whitespace has to happen before the line-break substitutions, otherwise it would erase the newlines they insert.

Take an activation template shaped like `<html><head><title>Bienvenue</title></head><body><p>Bonjour&nbsp;!</p><p><a href="activate?id={userid}">Activer</a></p></body></html>` with user id 42. Today `Text` is that whole string with `{userid}` replaced, markup included. After the change, the head and title disappear and the anchor becomes "Activer (activate?id=42)". Both paragraph ends become newlines, the `&nbsp;` decodes to a non-breaking space that the space pattern turns into an ordinary one, and the result is "Bonjour !" and "Activer (activate?id=42)" on two CRLF-separated lines. The HTML part is byte-for-byte what it is today.

For the welcome email, a username like "Tom & Jerry" is already inserted as "Tom &amp; Jerry". Today the plain-text part literally says "Tom &amp; Jerry". After the change it reads "Tom & Jerry", because decoding happens once at the very end. The invitation works the same way: an inviter called "Tom <Cat>" is inserted as "Tom &lt;Cat&gt;" and comes out in the text part as "Tom <Cat>", not stripped as a fake tag.

The exception path changes more visibly. `SendException` now builds the HTML body as `<pre>` plus the HTML-encoded exception text plus `</pre>`, and passes the raw exception string as the explicit text part. Suppose the argument is "System.InvalidOperationException: boom" followed by a newline and "   at Foo.Bar()". Today that goes out as HTML unchanged, and a browser renders it on one line. After the change the HTML part keeps the line break inside `pre`, and the text part is the original string exactly. The call is still not awaited, so `SendException` still returns as soon as the send starts, and its signature is the same. A caller passing null gets `<pre></pre>` as HTML, because `HtmlEncode(null)` is null and concatenation treats it as empty. The null text then falls back to derivation, which yields an empty string.

For edge cases, `HtmlToText` returns null or empty input as-is, so a message with no body behaves as before. The `<pre>` body is converted only when the exception text is null, because otherwise the exception path supplies its own text. If something did run it through the converter, the whitespace collapse would flatten it. That is acceptable because pre-formatted blocks are not used in our templates. The anchor pattern handles single or double quotes around `href`. Case-insensitive, singleline matching handles tags in any case and anchors that span source lines. An anchor with nested tags in its label, such as a bold word, has those tags stripped from the label before comparison.

Three comments become false and must be fixed: the file header's statement that the same body goes to both parts, the note above the `Html` assignment, and the `EmailService` summary saying `SendAsync` only forwards. The `SendException` summary also gains a sentence on how its two parts are built. I add `System.Text.RegularExpressions` to the usings; `WebUtility` already comes from `System.Net`.

Existing callers keep compiling and behave as before apart from the text part. `SendWelcomeEmail` and `SendException` are called fire-and-forget, and `SendActivateEmailMessage` and `SendInviteEmailMessage` are awaited. The only difference they would notice is the content of the plain-text part, plus the encoded and wrapped HTML part of exception emails, both of which the task asks for. Identity's own use of `SendAsync(IdentityMessage)` gets derived text automatically.

A test should pin `HtmlToText` directly, since it is internal and pure. Cases to cover: entity decoding, including an encoded angle-bracketed name that must survive as text; an anchor producing "label (target)"; an anchor whose label equals its target producing the target once; head and style content disappearing; template indentation not producing stray line breaks; and no more than one consecutive blank line. For `SendException`, a test should check that the HTML body is encoded and wrapped in `pre`, and that the text part is the exception string unchanged.

@@ -4,12 +4,15 @@
  * through the SendGrid Web transport. EmailManager is a process-wide singleton that holds one
  * EmailService, created in its private constructor. The activation and invitation bodies come from
  * HTML templates downloaded from the files base setting, and the welcome body comes from a
- * template file read from disk. Placeholders in the templates are filled with string Replace, and
- * the same body is sent as both plain text and HTML.
+ * template file read from disk. Placeholders in the templates are filled with string Replace. The
+ * HTML body is sent as the HTML part, and the plain-text part is derived from it by stripping the
+ * markup, except for exception emails, which carry the exception text as their plain-text part and
+ * an encoded copy of it in the HTML part.
  */
 using System;
 using System.Net;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 using System.Net.Mail;
 using System.Diagnostics;
 using Microsoft.AspNet.Identity;
@@ -59,7 +62,9 @@
         }
 
         /// <summary>
-        /// Returns as soon as the send has started, without waiting for delivery.
+        /// Returns as soon as the send has started, without waiting for delivery. The exception text
+        /// is sent unchanged as the plain-text part; the HTML part shows it encoded inside a pre
+        /// block, so its line breaks survive and angle brackets are not read as tags.
         /// </summary>
         public void SendException(string email, string exception)
         {
@@ -67,10 +72,10 @@
             {
                 Destination = email,
                 Subject = "Exception",
-                Body = exception,
-            };
-
-            _emailService.SendAsync(message);
+                Body = "<pre>" + WebUtility.HtmlEncode(exception) + "</pre>",
+            };
+
+            _emailService.SendAsync(message, exception);
         }
 
         /// <summary>
@@ -138,25 +143,34 @@
     }
 
     /// <summary>
-    /// Implements the ASP.NET Identity message service, so Identity can send through it; SendAsync
-    /// only forwards to the SendGrid path.
+    /// Implements the ASP.NET Identity message service, so Identity can send through it. The body
+    /// is treated as HTML, and the plain-text part is either given by the caller or derived from it.
     /// </summary>
     public class EmailService : IIdentityMessageService
     {
         public async Task SendAsync(IdentityMessage message)
         {
-            await configSendGridasync(message);
-        }
-
-        private async Task configSendGridasync(IdentityMessage message)
+            await configSendGridasync(message, HtmlToText(message.Body));
+        }
+
+        /// <summary>
+        /// Sends the body as HTML and textBody as the plain-text part; a null textBody falls back
+        /// to the text derived from the body.
+        /// </summary>
+        public async Task SendAsync(IdentityMessage message, string textBody)
+        {
+            await configSendGridasync(message, textBody ?? HtmlToText(message.Body));
+        }
+
+        private async Task configSendGridasync(IdentityMessage message, string textBody)
         {
             SendGridMessage myMessage = new SendGridMessage();
             myMessage.AddTo(message.Destination);
             myMessage.From = new MailAddress("noreply@bot.example", "Evrifen");
             myMessage.Subject = message.Subject;
-            myMessage.Text = message.Body;
-            // Body is assigned to both Text and Html, so a plain-text client shows the template's
-            // HTML markup.
+            // The plain-text part is supplied by the caller or derived from the HTML body, so a
+            // plain-text client no longer shows the template's markup.
+            myMessage.Text = textBody;
             myMessage.Html = message.Body;
 
             var credentials = new NetworkCredential("SENDGRID_USERNAME", "SENDGRID_PASSWORD");
@@ -177,5 +191,63 @@
                 await Task.FromResult(0);
             }
         }
+
+        private const RegexOptions PatternOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        private static readonly Regex HiddenPattern =
+            new Regex(@"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>", PatternOptions);
+        private static readonly Regex SourceWhitespacePattern = new Regex(@"\s+", PatternOptions);
+        private static readonly Regex LinkPattern =
+            new Regex(@"<a\b[^>]*?\bhref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", PatternOptions);
+        private static readonly Regex LineBreakPattern =
+            new Regex(@"<br\b[^>]*>|</(p|div|tr|table|h[1-6]|ul|ol|li)\s*>", PatternOptions);
+        private static readonly Regex ListItemPattern = new Regex(@"<li\b[^>]*>", PatternOptions);
+        private static readonly Regex CellPattern = new Regex(@"</t[dh]\s*>", PatternOptions);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>", PatternOptions);
+        private static readonly Regex SpacePattern = new Regex(@"[ \t\u00A0]+", PatternOptions);
+        private static readonly Regex BlankLinesPattern = new Regex(@"\n{3,}", PatternOptions);
+
+        /// <summary>
+        /// Derives the plain-text part from an HTML body: comments and head, style, script and
+        /// title contents are dropped, links keep their target in brackets, block ends become line
+        /// breaks, the remaining tags are stripped and entities decoded. At most one blank line is
+        /// kept between paragraphs, and lines end with CRLF.
+        /// </summary>
+        internal static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            var text = HiddenPattern.Replace(html, string.Empty);
+            // HTML ignores the template's own line breaks and indentation, so the text does too.
+            text = SourceWhitespacePattern.Replace(text, " ");
+            text = LinkPattern.Replace(text, match =>
+            {
+                var target = match.Groups[2].Value.Trim();
+                var label = TagPattern.Replace(match.Groups[3].Value, string.Empty).Trim();
+                if (label.Length == 0 || string.Equals(label, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return target;
+                }
+                return $"{label} ({target})";
+            });
+            text = LineBreakPattern.Replace(text, "\n");
+            text = ListItemPattern.Replace(text, "\n- ");
+            text = CellPattern.Replace(text, " ");
+            // Decoding comes after stripping, so encoded user input such as &lt;Cat&gt; stays text.
+            text = WebUtility.HtmlDecode(TagPattern.Replace(text, string.Empty));
+
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = SpacePattern.Replace(lines[i], " ").Trim();
+            }
+
+            text = BlankLinesPattern.Replace(string.Join("\n", lines), "\n\n").Trim();
+            return text.Replace("\n", "\r\n");
+        }
     }
 }
